A document's markup comes out with a fixed opening. The XHTML text always declares XHTML 1.0 Strict, even for a fragment meant for another page, and the HTML text never declares anything, so browsers show a saved page in quirks mode. Let callers choose no declaration, HTML5 or XHTML Strict for XHTML, and none or HTML5 for HTML, refusing a Strict declaration on HTML. The existing properties keep their present openings. XHTML attributes must also live up to the declaration: one without a value needs its own name as value, and lower-casing names must not depend on the machine's culture.

The document has two ways out, the HTML and XHTML properties, and each makes a decision on the caller's behalf. HTML concatenates the nodes and stops there. XHTML first writes DocTypeXHTML with AppendLine and then concatenates the nodes. Neither takes any input, so a caller who wants another opening has to do string surgery on the result.

Both fixed choices hurt in ordinary use. A page saved from HTML starts directly with its first node, and a browser that meets no declaration falls back to quirks mode, where box sizes and line heights differ. A fragment taken from XHTML has the opposite trouble: the declaration line lands in the middle of the page that receives it, where it is not allowed.

The declaration is also a promise, and the attribute code breaks it. XHTML is XML, and XML has no attribute without a value. The present getter returns just the lowered name when mValue is null, so a document that opens with the Strict declaration can contain markup that an XML parser rejects at the first flag attribute. Offering a choice of declarations while leaving that alone would only spread the mismatch, so I treat it as part of the same work.

The lower-casing has a quieter fault. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. An attribute named WIDTH with the value 10 then renders as wıdth="10", which no browser or schema knows. Markup names are identifiers and not words in somebody's language, so ToLowerInvariant is the right call, and the same input gives width="10" on every machine.

For the value of a flag attribute I use the lowered name, which is the form XHTML 1.0 prescribes. An attribute CHECKED with a null value gives checked today and gives checked="checked" afterwards. An empty string is a different case and stays one: it is not null, so it still goes through EncodeValue as it does now and does not turn into the name. The comment on Value should state what null means, since the two kinds of output now treat it differently.

For the declaration itself I want a small enum, HtmlOutputDocType, with None, Html5 and XhtmlStrict. A free string parameter would be shorter to write, but it would let any text in front of the markup and leave each caller to spell the declaration correctly. A boolean would cover only the fragment case and not the HTML5 one. Three named values say exactly what is supported.

I considered a settable property on the document that the XHTML getter would consult. That makes the result of reading XHTML depend on what some earlier code did to the same object, and one document may well be rendered once as a page and once as a fragment. Methods that take the choice as an argument, ToHTML and ToXHTML, keep the document free of such state and make the choice readable at the call.

The two existing properties become thin calls to those methods. HTML asks for None and XHTML asks for XhtmlStrict, which are the openings they produce today, so code that reads them sees the same first line or the same absence of one. The only difference such code can notice is in the attributes inside the XHTML text, and that difference is the one wanted.

Take a document with the single paragraph Hi, and assume its node renders as <p>Hi</p> in both forms. HTML gives <p>Hi</p> now and still does. ToHTML with Html5 gives the line <!DOCTYPE html> and then the paragraph. XHTML gives the Strict line and then the paragraph, as before, while ToXHTML with None gives the paragraph alone, ready to be placed inside another page.

One combination makes no sense: HTML text under a Strict declaration. HTML output may hold bare attributes and unlowered names, so the declaration would be false. ToHTML refuses that value with an ArgumentException instead of quietly dropping or swapping the declaration, because a caller who passes it has most likely confused the two methods and should learn so at once. The reverse is harmless, since the HTML5 declaration is also accepted in front of XML syntax.

Writing the opening belongs in one place, so both methods go through a private AppendDocType. It uses AppendLine, as the XHTML getter does at present, which keeps the line ending after the declaration the same. None appends nothing at all, not even an empty line. A number cast to the enum that matches no member ends in an ArgumentOutOfRangeException, so it cannot pass for None.

A document with no nodes is worth a thought. The XHTML property yields the declaration line and nothing else, today and afterwards. ToXHTML with None yields an empty string, as the HTML property does. I see no reason to suppress the declaration for an empty document, because the caller asked for it explicitly or relies on the existing property.

Two things remain to be checked outside this code. The rendering of an element probably takes each attribute's XHTML property, and the flag attribute fix reaches whole documents only if it does. It is also open whether the parser keeps a declaration found in its source as a node. If it does, the XHTML property already produces two declarations, and a caller choosing Html5 for such a source would get two as well, with None as the way around it.

Tests should pin the attribute first: a null value gives the name twice, an empty string gives an empty value, and WIDTH comes out as width with the current culture set to Turkish. For the document they should compare the XHTML property with ToXHTML under XhtmlStrict and the HTML property with ToHTML under None, check that Html5 puts exactly one line in front of either output, and check that the Strict value on ToHTML and an undefined value on both methods throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MIL.Html
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Get/set value of attribute
+		/// Get/set value of attribute. Null means that the attribute has no value: HTML then has
+		/// the bare name, while XHTML repeats the name as the value.
 		/// </summary>
 		public string Value
 		{
@@ -75,17 +77,43 @@
 		}
 
 		/// <summary>
-		/// Get XHTML version of attribute.
+		/// Get XHTML version of attribute. The name is in lower case and always has a value, since
+		/// XHTML does not allow a bare name.
 		/// </summary>
 		public string XHTML
 		{
 			get
 			{
-				if (mValue == null) return mName.ToLower();
-
-				return mName.ToLower() + "=\"" + HtmlEncoder.EncodeValue(mValue) + "\"";
-			}
-		}
+				// Names are identifiers, so the current culture must not decide how they are lowered.
+				string name = mName.ToLowerInvariant();
+
+				// A flag attribute such as checked becomes checked="checked".
+				string value = mValue ?? name;
+
+				return name + "=\"" + HtmlEncoder.EncodeValue(value) + "\"";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Document type declaration to put in front of the output of an <see cref="HtmlDocument"/>
+	/// </summary>
+	public enum HtmlOutputDocType
+	{
+		/// <summary>
+		/// No declaration, for output that is placed inside another page
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The HTML5 declaration. Suits both HTML and XHTML output
+		/// </summary>
+		Html5,
+
+		/// <summary>
+		/// The XHTML 1.0 Strict declaration. Suits XHTML output only
+		/// </summary>
+		XhtmlStrict
 	}
 
 	/// <summary>
@@ -95,6 +123,8 @@
 	{
 		public const string DocTypeXHTML = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">";
 
+		public const string DocTypeHTML5 = "<!DOCTYPE html>";
+
 		/// <summary>
 		/// Starts as an empty collection with no parent element. The constructor replaces it with
 		/// the parser's output.
@@ -138,41 +168,80 @@
 		}
 
 		/// <summary>
-		/// Get the HTML version of the document.
+		/// Get the HTML version of the document, without a document type declaration.
 		/// </summary>
 		public string HTML
 		{
-			get
-			{
-				StringBuilder sb = new StringBuilder();
-
-				foreach (var item in this.Nodes)
-				{
-					sb.Append(item.HTML);
-				}
-
-				return sb.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Get the XHTML version of the document.
+			get { return ToHTML(HtmlOutputDocType.None); }
+		}
+
+		/// <summary>
+		/// Get the HTML version of the document with the chosen document type declaration.
+		/// </summary>
+		/// <param name="docType">Declaration to start with. The XHTML declaration is not accepted.</param>
+		public string ToHTML(HtmlOutputDocType docType)
+		{
+			// HTML output may hold bare attributes, so declaring it as XHTML would be false.
+			if (docType == HtmlOutputDocType.XhtmlStrict)
+			{
+				throw new ArgumentException("HTML output cannot be declared as XHTML.", nameof(docType));
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			AppendDocType(sb, docType);
+
+			foreach (var item in this.Nodes)
+			{
+				sb.Append(item.HTML);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Get the XHTML version of the document, declared as XHTML 1.0 Strict.
 		/// </summary>
 		public string XHTML
 		{
-			get
-			{
-				StringBuilder sb = new StringBuilder();
-
-				// Only the XHTML output carries a doctype line. HTML output has none.
-				sb.AppendLine(DocTypeXHTML);
-
-				foreach (var item in this.Nodes)
-				{
-					sb.Append(item.XHTML);
-				}
-
-				return sb.ToString();
+			get { return ToXHTML(HtmlOutputDocType.XhtmlStrict); }
+		}
+
+		/// <summary>
+		/// Get the XHTML version of the document with the chosen document type declaration.
+		/// </summary>
+		/// <param name="docType">Declaration to start with.</param>
+		public string ToXHTML(HtmlOutputDocType docType)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AppendDocType(sb, docType);
+
+			foreach (var item in this.Nodes)
+			{
+				sb.Append(item.XHTML);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Append the declaration on a line of its own, or nothing at all for None.
+		/// </summary>
+		private static void AppendDocType(StringBuilder sb, HtmlOutputDocType docType)
+		{
+			switch (docType)
+			{
+				case HtmlOutputDocType.None:
+					break;
+				case HtmlOutputDocType.Html5:
+					sb.AppendLine(DocTypeHTML5);
+					break;
+				case HtmlOutputDocType.XhtmlStrict:
+					sb.AppendLine(DocTypeXHTML);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(docType));
 			}
 		}
 	}
